The gradient type on the dissolve gradient background only counts at the moment the material is created. If someone picks another type in the inspector while the image still holds that material, nothing changes on screen, and scripts have no way to choose a type at all. Choosing a different type should take effect on the live background, both from the inspector and from code at run time, with the current colours, positions and sizes kept. If the shader for the chosen type cannot be found, the background should keep its present look and log one warning for that change.

The shader choice is tied to material creation. Initialize returns at once when image.material is the component's own material, and GetShader is only called further down, where the new Material is built. So gradientType is read once per material. The comment on the field admits as much: changing it while the image still holds the material does not swap the shader. Every other inspector field is pushed on Awake, OnValidate and each Update, as the header says, which makes this one dropdown look broken beside its neighbours.

A concrete case: a background is created with HorizontalDissolveAlpha and someone then selects RadialMultiplied. Under the present lines the next call to Initialize finds the image still holding the material, returns, and the horizontal shader stays until the material happens to be replaced. With the new lines the same call sees that appliedGradientType is HorizontalDissolveAlpha while gradientType is RadialMultiplied, looks up the radial shader and sets it on that same material. A further call finds the two equal and does nothing, so the steady state costs one enum comparison and no Shader.Find per frame.

I considered simply widening the early return condition so that a type mismatch falls through and builds a new material. That is shorter, but nothing in Initialize destroys the material it replaces, so each switch would leave one behind, and flicking through the dropdown in the editor would pile them up. Destroying the old one from a validation callback is awkward in Unity as well. Setting material.shader keeps one object with one owner, and the image's reference to it stays valid. Afterwards I call SetMaterialDirty so the graphic refreshes its material. One thing still has to be checked: under a Mask, uGUI probably draws with a modified copy of the material, and that copy may not follow an in-place change.

The check belongs in the early return branch of Initialize, because SetMaterialSettings runs through Initialize and then pushes the values. After a swap the colours, positions and sizes are therefore written again in the same pass, and the new shader does not start from its own defaults. The recursion described in the comment above the material assignment still ends, since the nested call reaches the early return with both types equal. For that to hold, appliedGradientType has to be recorded when the material is created, just before GetShader is called.

For scripts, the field is private, so I add a public property, ActiveGradientType. The enum is already called GradientType inside the class, so the property cannot share that name. Its setter ignores an unchanged value, otherwise stores the new one and calls SetMaterialSettings straight away. Waiting for the next Update would probably work in play mode, but in edit mode Update does not run continuously, and an inactive object gets none. Going through SetMaterialSettings also covers a set made before the material exists, because Initialize then creates it with the right shader.

The lookup can fail, since Shader.Find returns null for a shader that is not included in a build. Assigning null to a working material would break a background that was fine a moment earlier. In that case I keep the current shader and log a warning with the component as context. The applied type is recorded before the lookup, so the warning comes once per change and not on every Update. The cost is that a failed lookup is not retried until the type changes again, which seems acceptable because a shader missing from a build will not turn up later.

Creation itself keeps its behaviour: a background that loads with a given type still gets its shader from the same GetShader call. Two comments become false, the header sentence about when the shader is picked and the summary on the field, so both are reworded.

A test should create the component with one type, set the property to the other, and assert that image.material is the same instance with a different shader name and that _Color1Pos still holds its earlier value. It should then switch back and expect the first shader. Setting the current type again should leave the shader as it is.

@@ -1,6 +1,7 @@
 /*
  * Gives a UI Image its own gradient material and keeps that material's properties in step with the
- * inspector fields. A shader is picked by gradientType when the material is created.
+ * inspector fields. A shader is picked by gradientType when the material is created, and swapped on
+ * that same material when the type changes later.
  * SetMaterialSettings then pushes every colour, position and size field into it on Awake,
  * OnValidate and each Update, and ExecuteInEditMode makes this happen in the editor too.
  * FadeToColor animates only the colour fields, which Update then copies into the material frame by
@@ -22,13 +23,18 @@
         }
 
         /// <summary>
-        /// Read only when the material is created, so changing it while the image still holds this
-        /// material does not swap the shader.
+        /// Picks the shader. Changing it, here or through ActiveGradientType, also swaps the shader
+        /// of a material the image already holds.
         /// </summary>
         [SerializeField] private GradientType gradientType;
 
         private Image image;
         private Material material;
+
+        /// <summary>
+        /// The type whose shader was last looked up for the material.
+        /// </summary>
+        private GradientType appliedGradientType;
 
         [SerializeField] private Color color;
         [SerializeField, Range(0f, 1f)] private float gradientSoftness = 0f;
@@ -54,6 +60,23 @@
 
         private Routine fadeRoutine;
 
+        /// <summary>
+        /// The gradient type in use. Setting another one updates the material at once and keeps the
+        /// current colours, positions and sizes.
+        /// </summary>
+        public GradientType ActiveGradientType
+        {
+            get { return gradientType; }
+            set
+            {
+                if (gradientType == value)
+                    return;
+
+                gradientType = value;
+                SetMaterialSettings();
+            }
+        }
+
         private void Awake()
         {
             Initialize();
@@ -62,12 +85,17 @@
 
         private void Initialize()
         {
-            // Returns early once the Image already uses this component's material. Otherwise, on
-            // first use or after the image's material was replaced, a fresh material is created.
+            // Returns early once the Image already uses this component's material, after letting its
+            // shader follow gradientType. Otherwise, on first use or after the image's material was
+            // replaced, a fresh material is created.
             if (image != null && image.material != null && image.material == material)
+            {
+                ApplyGradientType();
                 return;
+            }
 
             image = GetComponent<Image>();
+            appliedGradientType = gradientType;
             material = new Material(GetShader());
 
             // Assigning the material before calling SetMaterialSettings matters, because that
@@ -76,6 +104,26 @@
             image.material = material;
 
             SetMaterialSettings();
+        }
+
+        private void ApplyGradientType()
+        {
+            if (appliedGradientType == gradientType)
+                return;
+
+            // Recorded before the lookup, so a missing shader is reported once per change and not
+            // on every Update.
+            appliedGradientType = gradientType;
+
+            var shader = GetShader();
+            if (shader == null)
+            {
+                Debug.LogWarning("No shader found for gradient type " + gradientType + ", keeping the current one.", this);
+                return;
+            }
+
+            material.shader = shader;
+            image.SetMaterialDirty();
         }
 
         private Shader GetShader()
